Opening a vendor's detail fails completely when that vendor's stored tax ID cannot be decrypted, for example because the saved value is damaged or was written under a different key. The name, payment figures and everything else are lost because of one field, and that is the vendor someone needs to open to correct it. The detail should still load, with the word "Unavailable" where the masked tax ID would be. That must stay distinct from a vendor with no tax ID, which keeps returning null. Failures unrelated to unreadable data should still surface as errors.

The handler builds the tax ID value in a single conditional expression. When HasTaxId is true it calls Decrypt on EncryptedTaxId and hands the result straight to MaskDecrypted; otherwise the value is null. Nothing surrounds those calls, so any exception from Decrypt leaves Handle and no VendorDto is returned. By that point the vendor has been found and the payment lookups have finished, because the last of them is unpacked just above. One bad field therefore throws away a result that is otherwise complete.

HasTaxId cannot protect against this. The condition guards the case where there is nothing to decrypt, and as far as these lines go it says nothing about whether the stored value can be read back. A damaged value, or one encrypted under another key, probably still counts as having a tax ID, so it takes the decrypting branch and fails there. I want that branch to have an outcome of its own, and the best place for it is here, since this handler decides what goes into the detail and knows that the tax ID is only one part of it.

The simplest fallback would be null, but null already means that the vendor has no tax ID. Reusing it would tell the reader that nothing is on file when something is, and could send them off to collect a number that was already supplied. I prefer a fixed text, "Unavailable", kept in a private constant. The argument carries a masked string meant for display, not a usable number, so a plain word fits there. Anything that assumes the masked form has a certain length or pattern still has to be checked against it.

I catch only CryptographicException and FormatException. The first is what the platform's cryptography raises for bad padding, a failed authentication tag or a wrong key; the second is what Base64 decoding raises for malformed text. Catching every exception would also hide programming errors and cancellation, which should keep propagating. The encryption service probably lets these two types through unwrapped, but that is worth confirming, because a custom wrapper exception would still escape. I leave ArgumentException out deliberately: it could come from a truncated payload, but it is just as likely to signal a misuse of the service.

Take a vendor with HasTaxId true whose EncryptedTaxId is damaged so that Decrypt throws a FormatException. Under the present lines the exception passes out of Handle and the caller gets no DTO, even if ytd is 1200 and txCount is 3. Under the new lines decryptedTaxId becomes "Unavailable", and ToDto receives it together with the same 1200 and 3. For a vendor with HasTaxId false, both versions pass null and never call Decrypt. For a readable value, both pass exactly what MaskDecrypted returns.

Decrypt and MaskDecrypted stay in one nested call inside the try block. That keeps the plaintext out of any local variable, as it is today, and the fallback text contains nothing derived from the stored value or the exception. The consequence is that a FormatException raised while masking also ends in the placeholder. I accept that, since a decrypted value that cannot be masked is no more presentable than one that cannot be decrypted.

There is a cost. If the key itself is misconfigured, every vendor with a tax ID may show "Unavailable" instead of producing an error, so the symptom becomes quieter. The visible word is what keeps it noticeable, which is another reason not to fall back to null. The comments have to follow as well: the one above the expression says the DTO gets only the masked form, which would no longer be the whole truth, and the overview at the top should mention the fallback.

Tests should pin down a CryptographicException and a FormatException from Decrypt, each giving a DTO with "Unavailable" and the payment figures intact. A different exception, such as InvalidOperationException, should still come out of Handle. Two more cases guard the existing behaviour: a readable tax ID gives the masked string, and a vendor without one gives null with Decrypt never called.

@@ -2,8 +2,10 @@
  * Loads one vendor by ID and returns it as a detail DTO with payment figures and a masked tax ID,
  * or null when no vendor matches. The repository is queried first, and the four payment-service
  * calls run only for a found vendor. Each of those calls gets a one-element ID array and returns a
- * map keyed by vendor ID, and the four results are then passed to the mapper.
+ * map keyed by vendor ID, and the four results are then passed to the mapper. A stored tax ID that
+ * cannot be decrypted does not fail the load: a fixed placeholder takes the place of the masked form.
  */
+using System.Security.Cryptography;
 using MediatR;
 using RenlaRa.Application.Common.Interfaces;
 using RenlaRa.Application.Vendors.DTOs;
@@ -17,6 +19,11 @@
 /// </summary>
 public class GetVendorByIdQueryHandler : IRequestHandler<GetVendorByIdQuery, VendorDto?>
 {
+    /// <summary>
+    /// Shown in place of the masked tax ID when the stored value cannot be decrypted.
+    /// </summary>
+    private const string UnreadableTaxId = "Unavailable";
+
     private readonly IVendorRepository _repository;
     private readonly ITaxIdEncryptionService _encryptionService;
     private readonly IVendorPaymentService _paymentService;
@@ -31,6 +38,13 @@
         _paymentService = paymentService;
     }
 
+    /// <summary>
+    /// Loads the vendor with its payment figures and masked tax ID.
+    /// </summary>
+    /// <returns>
+    /// The vendor detail, or null when no vendor matches. An unreadable stored tax ID is reported
+    /// as "Unavailable", while a vendor without a tax ID has null there.
+    /// </returns>
     public async Task<VendorDto?> Handle(
         GetVendorByIdQuery query,
         CancellationToken cancellationToken)
@@ -61,10 +75,24 @@
         lastPayments.TryGetValue(vendor.Id, out var lastPayment);
 
         // Decryption runs only when HasTaxId is true, and the plaintext goes straight into
-        // MaskDecrypted with the vendor's TaxIdType, so the DTO gets only the masked form.
-        var decryptedTaxId = vendor.HasTaxId
-            ? _encryptionService.MaskDecrypted(_encryptionService.Decrypt(vendor.EncryptedTaxId), vendor.TaxIdType)
-            : null;
+        // MaskDecrypted with the vendor's TaxIdType, so the DTO gets only the masked form or, for
+        // an unreadable value, the placeholder.
+        string? decryptedTaxId = null;
+        if (vendor.HasTaxId)
+        {
+            try
+            {
+                decryptedTaxId = _encryptionService.MaskDecrypted(
+                    _encryptionService.Decrypt(vendor.EncryptedTaxId),
+                    vendor.TaxIdType);
+            }
+            catch (Exception ex) when (ex is CryptographicException or FormatException)
+            {
+                // A damaged value or one written under another key must not hide the rest of the
+                // vendor. Null would wrongly say that no tax ID is on file.
+                decryptedTaxId = UnreadableTaxId;
+            }
+        }
 
         return VendorMappings.ToDto(vendor, decryptedTaxId, null, ytd, total, txCount, lastPayment);
     }
